The address list of a numeric/character part is flat, so a consumer cannot tell whether it contains a write address of its own without repeating the part's rule. Let consumers ask that directly, always in agreement with listing and search, whose results stay as they are.

GetAddresses returns plain IWritableAddress items. When OPAttrib is NumericDisplay or NumericInput and IsReadAndWriteAddressDifferent is true, the write address goes in first and the read address follows; otherwise only the read address is there. Nothing in the result says which entry plays which role. A consumer that cares has to count the entries or test the model again with the same two conditions. That rule already stands twice, once in GetAddresses and once in FindAddressesCore, and a third copy elsewhere could easily drift from them.

I want the provider to answer the question itself, through a public read-only property, HasSeparateWriteAddress, that holds the whole rule. Both methods then ask the property, so the answer cannot disagree with what is listed or searched. Exposing IsReadAndWriteAddressDifferent alone would not do: for an operation attribute other than the two numeric ones it could be true while the write address is still left out. Returning role-tagged entries from GetAddresses would change an override that other code probably relies on, which is too much for this need.

Take a numeric input part with different addresses. Today GetAddresses gives the write address and then the read address, and the consumer must infer why there are two. With the property it gets true, and the list is the same two items in the same order. For a numeric input part with one shared address, the list holds only the read address both before and after, and the property gives false.

The property reads the model on every call instead of storing the answer at construction, because the present methods also look at the model each time and a part's attribute may change later. The operation attribute is still checked before the address comparison. A test should pin down true for both numeric attributes with differing addresses, false for each with a shared address, and false for another attribute even when the addresses differ. In each case it should also check that the list and the search hits include the write address exactly when the property is true.

@@ -30,6 +30,18 @@
             this._model = model;
         }
 
+        /// <summary>
+        /// True when the write address is listed and searched in addition to the read address.
+        /// </summary>
+        public bool HasSeparateWriteAddress
+        {
+            get
+            {
+                return (this._model.OPAttrib == OperationAttrib.NumericDisplay || this._model.OPAttrib == OperationAttrib.NumericInput)
+                    && this._model.IsReadAndWriteAddressDifferent;
+            }
+        }
+
         [NotNull]
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
@@ -37,12 +49,9 @@
             // The write address joins the list only in this case. For example, a numeric input
             // part that shares one address yields just [ReadAddress], while one with separate
             // addresses yields [WriteAddress, ReadAddress].
-            if (this._model.OPAttrib == OperationAttrib.NumericDisplay || this._model.OPAttrib == OperationAttrib.NumericInput)
+            if (this.HasSeparateWriteAddress)
             {
-                if (this._model.IsReadAndWriteAddressDifferent)
-                {
-                    result.Add(this._model.WriteAddress);
-                }
+                result.Add(this._model.WriteAddress);
             }
 
             result.Add(this._model.ReadAddress);
@@ -57,12 +66,9 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull] Location parentLocation, [NotNull] Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> result = new List<AddressSearchResult>();
-            if (this._model.OPAttrib == OperationAttrib.NumericDisplay || this._model.OPAttrib == OperationAttrib.NumericInput)
+            if (this.HasSeparateWriteAddress)
             {
-                if (this._model.IsReadAndWriteAddressDifferent)
-                {
-                    result.AddRange(AddressUtils.FindAddress(this._model.WriteAddress, parentLocation.AppendNew(NumercCharCommonLocationTable.WriteAddress), filter));
-                }
+                result.AddRange(AddressUtils.FindAddress(this._model.WriteAddress, parentLocation.AppendNew(NumercCharCommonLocationTable.WriteAddress), filter));
             }
 
             result.AddRange(AddressUtils.FindAddress(this._model.ReadAddress, parentLocation.AppendNew(NumercCharCommonLocationTable.ReadAddress), filter));
